The base-program tests leave several paths unchecked. Nothing shows that a graphic saved through the base menu loads back unchanged. For a loaded image, nothing shows that the paused loop leaves it alone. In the help-language submenu only the last entry is ever clicked. The exception log is only tested with 30 exceptions, so the cases below the limit of 25, and the limit itself, are never run.

Please add cases that cover these paths. The existing checks must stay as strict as they are, and the exception-log path should be worked out in one place.

The test class drives the running BASISPROJEKT through menu positions. Saving and loading are covered separately today. The Theory on file extensions clicks base menu item 2 and compares only the first bytes of the written file. The two loading tests write their own file with plain System.Drawing and then open it through base menu item 3. No test lets the program read a file it wrote itself. A save that writes a correct header but shifted or truncated pixels would still pass the header check. A loader that only handles files made outside the program would pass the loading tests. That is the largest gap, so I want one run that saves and then loads the same file.

For that run I use the helpers that already exist. Dateidialog fills in every blank plain ComboBox of Mono's DialogForm. It then presses Save, or Open if there is no Save button. One Dialogantwort therefore answers both the save dialog and the open dialog with the same path. I use a new temp file name, Basisrundgang.png, and delete it first, as the extension Theory does. That way no earlier file can stand in for the save, and the save dialog never has to ask about overwriting. I do not compare against a clone of BasisBitmap taken at save time, because the loop keeps drawing and that frame would be stale. After the load I open the saved file directly with new Bitmap(Datei) and compare it with the loaded BasisBitmap. The sizes must match, and Unterschiede must report zero differing samples.

I also want the saved size tied to the panel. The loading test already asserts that BasisBitmap takes FormPanel.ClientSize once image display ends. Outside image display the drawn bitmap probably has that size as well, so the saved file should have the panel's client size. For a 600×400 client area, Unterschiede compares 300×200 = 60 000 samples. Before this test nothing checked those samples for a file the program wrote. Now all of them must be equal. Unterschiede compares Color values from GetPixel on both sides, so a PNG round trip of ARGB values can match exactly. That is why I use the .png extension and not .jpg. A lossy format would make the zero check meaningless.

The loading test Geladenes_Bild… asserts that loading sets Pause and Image_Anzeige. It never checks that the pause actually protects the loaded picture. Everything happens in one Schritt: load, press the arrow keys, resume. The loop has no chance to run in between. The pause test already shows the pattern I need: clone, wait, then compare with Unterschiede and expect zero. I split the step into two. The first step loads, runs the existing assertions and clones BasisBitmap. After Warten(300), the second step asserts that no sample differs from the clone. Only then does it press Right and Down and end the pause.

The clone check comes before the arrow keys on purpose. I only know that the keys move ImagePos by a quarter of the client size per press. I do not know whether the program redraws BasisBitmap when it moves. Checking before the keys tests the pause alone. Every existing assertion stays, with the same values. With a red 700×500 image the loaded bitmap is uniformly red. Under the present single step, an overwrite during the pause would go unnoticed. Under the new steps, any drawn pixel over 300 ms shows up as a nonzero count.

The language test loops over user languages 1 to 6 and clicks only MenuItems[6].MenuItems[6] of the help-language submenu. It expects Help_Language 7. The persistence test clicks item 3 and expects 4. So the pattern is that item Punkt sets help language Punkt + 1, but items 0, 1, 2, 4 and 5 are never clicked. If a case in the handler's switch is missing or swapped, nothing fails. A Theory over Punkt 0 to 6 covers every entry in its own fresh run.

Each case asserts that User_Language stays 1, the first-start value that the Basisdialog test already relies on. It also asserts that Help_Language becomes Punkt + 1, that the clicked entry is checked when fetched again, and that the window title is still BasisTexte[0, 0]. Checking the title shows that choosing a help language does not switch the operator texts. I do not assert that the other entries are unchecked. No existing test establishes that the submenu behaves like a radio group, and I do not want to pin down behaviour I only assume. Punkt 0 is worth running even though it sets the value a first start probably already has. It still has to reach its case and set the check mark.

The exception test runs 30 exceptions and checks three things: the closing message reads "30" plus MessageBoxTexte[0, 5], the log holds "Ausnahme 24", and it does not hold "Ausnahme 25". That covers only the range above the limit. If the log were written only once the limit is reached, or with an off-by-one at exactly 25, this test could still pass. A Theory over the count covers 1, 3 and 25. For n exceptions it expects the message n + MessageBoxTexte[0, 5] in Meldungen. It expects "Ausnahme 0" and "Ausnahme " + (n − 1) in the log and no "Ausnahme " + n.

Take n = 25, the boundary. The message must read "25" followed by the text. The log must contain "Ausnahme 24", and "Ausnahme 25" must not appear, because only 0 to 24 were raised. So the full quota must be logged. Take n = 3. The message reads "3" followed by the text. "Ausnahme 2" must be present, and "Ausnahme 3" absent. The substring check cannot mislead here: "Ausnahme 3" is not a prefix of any logged entry, since only 0, 1 and 2 exist. The n = 1 case shows that a single exception is already logged and counted.

Both exception tests need the same setup. The log path is built from Programmordner and the first-start title BasisTexte[0, 0] plus "_Exceptions.txt", and any earlier file is deleted. Today the path is built inline in the one test, together with the comment that explains the title. Copying those lines into a second test would give two places to keep in step. I move them into a small private static helper next to Menue. The helper builds the path, deletes the file and returns the path, and it carries the explanatory comment. The existing test calls it after Neu(), in the same order as now. Its assertions are unchanged.

I keep the helper private. AUSGABE_Tests and DARSTELLUNG_DIALOG_Tests only reach Dateidialog and Unterschiede on this class, and both keep their signatures and behaviour. Farbanzahl, Neu and Menue are untouched. None of the new tests needs a new using directive: Bitmap, Path, File and Xunit's Theory and InlineData are already imported.

Every new run goes through Neu(), so stored languages or status-bar state cannot carry over. That matters most for the help-language Theory: a settings file written by the persistence test would otherwise start User_Language at 5. The exception Theory shares the log file name with the 30-exception test. Because each run deletes the file before starting, an old log cannot satisfy "Ausnahme 0", and a stale "Ausnahme 24" cannot leak into the smaller cases. That only holds if xUnit runs these tests sequentially, which it does by default within one class.

Timing follows the existing tests. The round trip waits 200 ms before saving, like the extension Theory, so the loop has drawn at least once. The others wait 100 ms, like the tests they sit beside. The extra Warten(300) in the loading test matches the wait the pause test uses to show that nothing is drawn.

Finally, the file's opening comment lists what the helpers make possible. I add a sentence saying that one run saves a graphic and loads it back, so the description of the test approach stays accurate for readers of the whole class.

@@ -6,7 +6,8 @@
  * deletes the stored settings first, so a run starts like a first start. The persistence tests
  * build a second Programmlauf without Neu, so that run reads what the first one wrote. Static
  * helpers count colours or differing pixels in bitmaps and fill in the file dialog, so saving and
- * loading need no user.
+ * loading need no user. One run saves a graphic and loads the same file back, so the two paths
+ * are also checked against each other.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
     private static MenuItem Menue(Programmlauf L, int Haupt, int Punkt)
     {
         return L.Fenster.BGlobals.BasisHauptMenue.MenuItems[Haupt].MenuItems[Punkt];
+    }
+
+    /// <summary>
+    /// The log file name is built from the program title in language 0, the language of a first
+    /// start. Deleting the file first means a test reads only what its own run wrote.
+    /// </summary>
+    private static string Protokoll_neu()
+    {
+        string Protokoll = Path.Combine(Programmlauf.Programmordner, BASIS_TEXTE.BasisTexte[0, 0] + "_Exceptions.txt");
+        File.Delete(Protokoll);
+        return Protokoll;
     }
 
     /// <summary>
@@ -258,6 +270,34 @@
     }
 
     [Fact]
+    public void Gespeicherte_Grafik_wird_unveraendert_wieder_geladen()
+    {
+        // PNG keeps every pixel, so the loaded picture must match the written file sample for
+        // sample.
+        string Datei = Path.Combine(Path.GetTempPath(), "Basisrundgang.png");
+        File.Delete(Datei);
+        Programmlauf L = Neu();
+        BASIS_GLOBALS G = L.Fenster.BGlobals;
+        // The same answer serves the save dialog and the open dialog, so both use one path.
+        L.Dialogantwort = f => Dateidialog(f, Datei);
+        L.Warten(200).Schritt(() =>
+        {
+            Menue(L, 1, 2).PerformClick();
+            Menue(L, 1, 3).PerformClick();
+            Assert.True(G.Pause);
+            Assert.True(G.Image_Anzeige);
+            // The file is read directly and compared with what the program loaded from it.
+            using (Bitmap Gespeichert = new Bitmap(Datei))
+            {
+                Assert.Equal(G.FormPanel.ClientSize, Gespeichert.Size);
+                Assert.Equal(Gespeichert.Size, G.BasisBitmap.Size);
+                Assert.Equal(0, Unterschiede(Gespeichert, G.BasisBitmap));
+            }
+        });
+        L.Starten();
+    }
+
+    [Fact]
     public void Geladenes_Bild_wird_angezeigt_mit_Pfeiltasten_verschoben_und_beim_Fortsetzen_verworfen()
     {
         string Datei = Path.Combine(Path.GetTempPath(), "Basisbild.png");
@@ -273,6 +313,7 @@
         // through reflection.
         FieldInfo ImagePos = typeof(BASISPROJEKT).GetField("ImagePos", BindingFlags.NonPublic | BindingFlags.Instance);
         MethodInfo Taste = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        Bitmap Geladen = null;
         L.Warten(100).Schritt(() =>
         {
             // Loading through base menu item 3 pauses drawing, switches to image display and
@@ -282,6 +323,12 @@
             Assert.True(G.Image_Anzeige);
             Assert.Equal(new Size(700, 500), G.BasisBitmap.Size);
             Assert.Equal(Color.Red.ToArgb(), G.BasisBitmap.GetPixel(10, 10).ToArgb());
+            Geladen = (Bitmap)G.BasisBitmap.Clone();
+        }).Warten(300).Schritt(() =>
+        {
+            // While paused, the loop must not draw over the loaded image. This is checked before
+            // the arrow keys, so only the pause is tested here.
+            Assert.Equal(0, Unterschiede(Geladen, G.BasisBitmap));
             Taste.Invoke(L.Fenster, new object[] { new KeyEventArgs(Keys.Right) });
             Taste.Invoke(L.Fenster, new object[] { new KeyEventArgs(Keys.Down) });
             // One Right press and one Down press leave ImagePos at a quarter of the panel's client
@@ -383,6 +430,31 @@
         L.Starten();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Jeder_Punkt_der_Hilfetextsprache_setzt_nur_seine_Hilfesprache(int Punkt)
+    {
+        Programmlauf L = Neu();
+        BASIS_GLOBALS G = L.Fenster.BGlobals;
+        L.Warten(100).Schritt(() =>
+        {
+            // Help-language item Punkt sets help language Punkt+1. The user language and the
+            // window title stay as they are on a first start.
+            Menue(L, 2, 0).MenuItems[6].MenuItems[Punkt].PerformClick();
+            Assert.Equal(1, G.User_Language);
+            Assert.Equal(Punkt + 1, G.Help_Language);
+            Assert.True(Menue(L, 2, 0).MenuItems[6].MenuItems[Punkt].Checked);
+            Assert.Equal(BASIS_TEXTE.BasisTexte[0, 0], L.Fenster.Text);
+        });
+        L.Starten();
+    }
+
     [Fact]
     public void Ueberdialog_zeigt_den_Programmtext_der_Sprache()
     {
@@ -461,10 +533,7 @@
     public void Ausnahmen_werden_bis_25_protokolliert_und_beim_Schliessen_gezaehlt()
     {
         Programmlauf L = Neu();
-        // The log file name is built from the program title in language 0, the language of a first
-        // start.
-        string Protokoll = Path.Combine(Programmlauf.Programmordner, BASIS_TEXTE.BasisTexte[0, 0] + "_Exceptions.txt");
-        File.Delete(Protokoll);
+        string Protokoll = Protokoll_neu();
         L.Warten(100).Schritt(() =>
         {
             for (int i = 0; i < 30; i++)
@@ -482,4 +551,29 @@
         Assert.Contains("Ausnahme 24", Inhalt);
         Assert.DoesNotContain("Ausnahme 25", Inhalt);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(25)]
+    public void Ausnahmen_bis_zur_Grenze_werden_alle_protokolliert_und_gezaehlt(int Anzahl)
+    {
+        Programmlauf L = Neu();
+        string Protokoll = Protokoll_neu();
+        L.Warten(100).Schritt(() =>
+        {
+            for (int i = 0; i < Anzahl; i++)
+            {
+                L.Fenster.Ausnahmeprotokollierung(new InvalidOperationException("Ausnahme " + i), false);
+            }
+        });
+        L.Starten();
+        // Up to and including 25 exceptions, every one is logged and the closing message counts
+        // them all.
+        Assert.Contains(Anzahl + BASIS_TEXTE.MessageBoxTexte[0, 5], L.Meldungen);
+        string Inhalt = File.ReadAllText(Protokoll);
+        Assert.Contains("Ausnahme 0", Inhalt);
+        Assert.Contains("Ausnahme " + (Anzahl - 1), Inhalt);
+        Assert.DoesNotContain("Ausnahme " + Anzahl, Inhalt);
+    }
 }
